The options screen only works with a pointer. Someone on a keyboard, or pressing a device's back button, cannot move between the easy-mode and sound settings, toggle them, or leave for the title screen. The screen already holds the hit areas and the title button, but it never uses them to show which item is selected. Please add keyboard control to this screen. The arrow keys should move a visible selection over the three items, and Return or Space should press the selected one. Escape should go back to the title. Clicking must keep working exactly as it does now.

Today the controller does two things. Once per frame, Update reads "easy_mode", "sound_on" and "lang_str" from PlayerPrefs and enables the matching images. Separately, three public handlers flip a PlayerPrefs value or request the title scene. Elsewhere in the program, the "EasyModeHit", "SoundHit" and "GotoTitleButton" images are wired to DownEasyMode, DownSound and DownGotoTitleButton through pointer callbacks. Those handlers are the only entry points. Nothing in Update looks at input, so the screen cannot be used without a pointer.

There is a small sign that this was half-planned. Start fetches easy_mode_hit, sound_hit and goto_title_button, but no code in the class reads them afterwards. They are the natural places to show a selection, because they already cover the three pressable items. I will use their colors as the focus indicator rather than asking for new scene objects. Start throws if any named object is missing, so a new name such as a separate cursor image would break scenes that do not have it.

The design keeps the file's existing rule that PlayerPrefs is the source of truth and the screen is redrawn from it every frame. A new focus_index field holds which of the three items is selected, using three int constants plus a count. A new HandleKeyInput method reads KeyCode values with Input.GetKeyDown. Up and Down move the focus and wrap at both ends. Return, KeypadEnter or Space presses the focused item. Escape presses the title button from any position. Pressing goes through the very same DownEasyMode, DownSound and DownGotoTitleButton methods that a click uses. Keyboard and pointer therefore write identical values and request the same "button_down" sound effect, and the toggle logic is not duplicated.

I use KeyCode rather than named input axes such as "Submit". Input.GetButtonDown throws when a project has removed that axis from its input settings, while KeyCode needs nothing configured. Escape has a side benefit: on Android, Unity reports the hardware back button as KeyCode.Escape, so the back button leaves the options screen too.

Order inside Update matters. HandleKeyInput runs first, before the PlayerPrefs reads. A toggle made by a key is then already stored when the images are chosen, so it shows in the same frame. A click still shows on the next Update, as before. The doc comment on DownEasyMode currently says the new state appears on the next Update, not here. That is only true for clicks now, so I will reword it to cover both callers. The file header also says the handlers only write PlayerPrefs. They will now also move the focus, so that sentence and a short paragraph about keyboard control need updating.

Each handler sets focus_index to its own item. If the user clicks the sound toggle and then switches to the keyboard, the selection starts where they last acted and not somewhere unrelated. Apart from the leaving_scene flag that DownGotoTitleButton also sets, this is the only change to the handlers that a caller could notice, and it touches no stored value. The PlayerPrefs keys, the 0/1 values written and the order of RequestLoadScene before RequestSe in DownGotoTitleButton all stay as they are.

The title scene needs one guard. Once RequestLoadScene has been called, the scene may take frames to unload. During that time another Escape or Return would request the load again. DownGotoTitleButton will set a leaving_scene flag, and HandleKeyInput returns immediately while that flag is set. Clicks are not gated by it, so repeated clicks behave exactly as they do today. The flag is set whether the title was reached by click or by key, so a click followed by a key press cannot double up either.

For the indicator, Start remembers each of the three images' colors as set in the scene. Every frame, a new ApplyFocus method gives the focused image a color blended halfway toward a warm tint with Color.Lerp. The other two get their remembered colors back. Restoring the exact stored value means an item that loses focus returns to precisely its original look, whatever the scene designer chose. That includes a fully transparent hit area. Take a plain white opaque button with color (1, 1, 1, 1) and a tint of (1, 0.85, 0.3, 0.5). Focused, it becomes (1, 0.925, 0.65, 0.75). A white hit area with alpha 0 becomes (1, 0.925, 0.65, 0.25), faintly visible only while selected. Changing Image.color should not affect pointer hits, since raycasting on an Image probably ignores color alpha unless a hit-test threshold is configured. That is worth confirming in the scene.

Here is the focus arithmetic with values. Starting at FOCUS_EASY_MODE (0), Up gives (0 + 3 − 1) % 3 = 2, which is the title button. From 2, Down gives (2 + 1) % 3 = 0, back to easy mode. Suppose the user presses Down once from the start and then Return, with "sound_on" stored as 0. Today nothing happens and the value stays 0. With the new lines, DownSound runs and writes 1, "button_down" is requested, and the same Update enables sound_on instead of sound_off.

There may be an overlap with Unity's own UI navigation. If an EventSystem has a selected Selectable, Return could also trigger it. These items are plain Images driven by pointer callbacks, not Buttons, so that probably does not happen here. Still, it should be checked once in the scene.

A test should pin down several things. Up and Down wrap over exactly three positions. Return, KeypadEnter and Space call the handler of the focused item and no other. Escape requests the title scene once and ignores later keys. Clicking a toggle moves the focus to it. Only the focused one of the three images differs from its stored color. Toggling by key also has to show in the same frame.

@@ -3,8 +3,14 @@
  * "sound_on". Start finds each Image by its scene object name once, so every named object must
  * exist when the scene opens or Start throws. Each frame, Update reads both keys and "lang_str"
  * again and enables only the matching images. Because of that, the button handlers only write
- * PlayerPrefs, and the screen catches up on the next frame. The handlers also ask PrmObject for a
- * sound effect, and the title button asks it to load the title scene.
+ * PlayerPrefs (and move the keyboard focus to the pressed item), and the screen catches up on the
+ * next frame. The handlers also ask PrmObject for a sound effect, and the title button asks it to
+ * load the title scene.
+ *
+ * The screen can also be driven from the keyboard. Up and Down move a focus over easy mode, sound
+ * and the title button, Return or Space presses the focused item, and Escape goes back to the title.
+ * Keys are read at the top of Update, so a toggle made with a key shows in the same frame. The
+ * focused item's image is tinted; the others keep the color they had when the scene opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +35,21 @@
     Image option_sound_jp;
     Image option_sound_en;
 
+    // Keyboard focus order. Up moves toward FOCUS_EASY_MODE, Down toward FOCUS_TITLE, wrapping around.
+    const int FOCUS_EASY_MODE = 0;
+    const int FOCUS_SOUND = 1;
+    const int FOCUS_TITLE = 2;
+    const int FOCUS_COUNT = 3;
+    static readonly Color FOCUS_TINT = new Color(1f, 0.85f, 0.3f, 0.5f);
+
+    int focus_index = FOCUS_EASY_MODE;
+    // Set once the title scene has been requested, so repeated keys do not request it again.
+    bool leaving_scene = false;
+
+    Color easy_mode_hit_color;
+    Color sound_hit_color;
+    Color goto_title_color;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,11 +69,20 @@
         option_sound_en = GameObject.Find("OptionSoundEn").GetComponent<Image>();
 
         goto_title_button = GameObject.Find("GotoTitleButton").GetComponent<Image>();
+
+        // Remember the colors set in the scene so an unfocused item goes back to exactly its own look.
+        easy_mode_hit_color = easy_mode_hit.color;
+        sound_hit_color = sound_hit.color;
+        goto_title_color = goto_title_button.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Keys first, so a toggle made this frame is already in PlayerPrefs when the images are chosen.
+        HandleKeyInput();
+        ApplyFocus();
+
         // Both images are hidden first so exactly one of the pair ends up shown. Any nonzero value
         // counts as on, and a missing key reads as 0, so it shows as off.
         easy_mode_off.enabled = false;
@@ -97,10 +127,59 @@
     }
 
     /// <summary>
+    /// Reads the navigation keys. Up and Down move the focus and wrap at both ends, Return or Space
+    /// presses the focused item through the same handler a click uses, and Escape presses the title
+    /// button from anywhere. Nothing is read once the title scene has been requested.
+    /// </summary>
+    void HandleKeyInput(){
+        if (leaving_scene) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            DownGotoTitleButton();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            focus_index = (focus_index + FOCUS_COUNT - 1) % FOCUS_COUNT;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            focus_index = (focus_index + 1) % FOCUS_COUNT;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            switch(focus_index){
+                case FOCUS_EASY_MODE:
+                    DownEasyMode();
+                    break;
+                case FOCUS_SOUND:
+                    DownSound();
+                    break;
+                case FOCUS_TITLE:
+                    DownGotoTitleButton();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the focused item's image and puts the other two back to their scene colors.
+    /// </summary>
+    void ApplyFocus(){
+        easy_mode_hit.color = (focus_index == FOCUS_EASY_MODE) ? FocusedColor(easy_mode_hit_color) : easy_mode_hit_color;
+        sound_hit.color = (focus_index == FOCUS_SOUND) ? FocusedColor(sound_hit_color) : sound_hit_color;
+        goto_title_button.color = (focus_index == FOCUS_TITLE) ? FocusedColor(goto_title_color) : goto_title_color;
+    }
+
+    Color FocusedColor(Color _base){
+        return Color.Lerp(_base, FOCUS_TINT, 0.5f);
+    }
+
+    /// <summary>
     /// Flips the stored value between 0 and 1, and any stored value other than 0 becomes 0. The new
-    /// image state appears on the next Update, not here.
+    /// image state appears on the next Update when a click calls this, and in the same frame when a
+    /// key calls it from Update. It also moves the keyboard focus to easy mode.
     /// </summary>
     public void DownEasyMode(){
+        focus_index = FOCUS_EASY_MODE;
         if (PlayerPrefs.GetInt("easy_mode") == 0) {
             PlayerPrefs.SetInt("easy_mode", 1);
         }else{
@@ -110,6 +189,7 @@
     }
 
     public void DownSound(){
+        focus_index = FOCUS_SOUND;
         if (PlayerPrefs.GetInt("sound_on") == 0) {
             PlayerPrefs.SetInt("sound_on", 1);
         }else{
@@ -122,6 +202,8 @@
     /// Unlike the other handlers, this one requests the scene load before the sound effect.
     /// </summary>
     public void DownGotoTitleButton(){
+        focus_index = FOCUS_TITLE;
+        leaving_scene = true;
         prm_object.RequestLoadScene("TitleScene");
         prm_object.RequestSe("button_down");
     }
